Prices in the ad list and the ad detail are shown as raw digits, so a ride for 12500 Kč reads "12500 Kč" and is hard to scan next to the other figures. DetailInit looks as if it groups the price by thousands, but the value is a string, so the format is ignored and nothing changes. Whole-number prices should be shown with thousands grouped by a no-break space, as is usual in Czech, for example "12 500 Kč". This should apply in the list row, the detail view and DetailInit. Values that are not plain whole numbers should keep being shown as they arrive.

Price arrives from the Ads element as text and is never parsed. In ListItemInit, an empty Price or "0" becomes "Dohodou", and anything else only gets " Kč" appended. ViewDetailInit appends " Kč" unconditionally. DetailInit calls string.Format("{0:#,0}", Price), but a string argument ignores the numeric format, so the call returns Price as it was, or an empty string when Price is null. No path groups the digits, even though DetailInit suggests that was the intent.

I want one small private static helper that all three methods share. It takes the raw price text and returns either the grouped number or the same text untouched. It parses with long.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture, then formats with "#,0" through a clone of the invariant NumberFormatInfo whose NumberGroupSeparator is a no-break space, held in a constant. I prefer the no-break space to a plain space because a list row may wrap, and "12" and "500" must stay together. The only new dependency is System.Globalization, so the import has to be added.

I deliberately do not parse through Localization. That culture is picked by SetLocalization from HowFar in ListItemInit and from Distance in ViewDetailInit, and the file header says it is chosen from a sample value. Reusing it for Price would make the result depend on an unrelated field. A comma-decimal culture could also read a price differently from a dot-decimal one. Prices are presumably whole crowns, so I accept only whole numbers and leave everything else alone. That covers decimals, anything with letters, and text that is already grouped. For those values the output is exactly what it is today.

That fallback also makes the helper safe if it runs twice, for example if DetailInit runs after ViewDetailInit. "12 500" contains a no-break space, so TryParse fails and the text comes back unchanged instead of being mangled. The same goes for "12 500 Kč". The existing once-only rule for the Init methods still stands because of the distance parsing, but the price part adds no new hazard.

For empty and null input, the helper returns its argument as it is. ListItemInit handles empty and "0" before it reaches the helper, so "Dohodou" is unaffected. ViewDetailInit keeps appending the suffix unconditionally. An empty Price still shows only " Kč", and "0" still shows "0 Kč", because single digits have nothing to group. The comment there about the unconditional suffix stays true, and I will extend it to mention the grouping. In DetailInit I keep the old null behaviour by coalescing the helper's result to string.Empty, so a null Price still ends up as "", just as string.Format produced.

Some examples. ListItemInit with Price "12500" gives "12500 Kč" today and will give "12 500 Kč", with a no-break space between 12 and 500. ViewDetailInit with "1500" goes from "1500 Kč" to "1 500 Kč". With "990" both give "990 Kč". With "1500.50", TryParse fails, so the result stays "1500.50 Kč". DetailInit with "250000" returns "250000" today and will return "250 000". A negative value such as "-1500" would become "-1 500", which is harmless.

Callers only deserialize an AdsList or read a single AdModel and then call these methods. No property name, XML mapping or method signature changes, so the serialized format the server relies on is untouched. What does change is the display text of Price for whole numbers of four or more digits. That is the requested difference. The comment in ListItemInit that says any other value "gets the currency suffix" has to be updated to mention the grouping.

A test should pin down the following. "12500" becomes "12 500 Kč" through ListItemInit, and the separator is U+00A0. "0" and empty still give "Dohodou" there. "990" and "1500.50" pass through unchanged apart from the suffix. DetailInit groups "250000", turns null into "", and leaves an already grouped value as it is.

@@ -8,6 +8,7 @@
 using TalneRia.Model.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TalneRia.Models
@@ -110,20 +111,43 @@
             // hours:minutes.
             PickupTime = "odvoz " + DateTime.Parse(Pickup).ToString("dd.MM, HH:mm");
             // An empty or "0" price shows as negotiable text; any other value gets the currency
-            // suffix.
+            // suffix, with a whole number grouped by thousands first.
             if (string.IsNullOrEmpty(Price) || Price == "0")
             {
                 Price = "Dohodou";
             }
             else
             {
-                Price += " Kč";
+                Price = GroupPriceDigits(Price) + " Kč";
             }
         }
 
         public void DetailInit()
         {
-            Price = string.Format("{0:#,0}", Price);
+            Price = GroupPriceDigits(Price) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Separator between thousands in a displayed price; a no-break space keeps the number on one line.
+        /// </summary>
+        private const string PriceGroupSeparator = "\u00A0";
+
+        /// <summary>
+        /// Groups a whole-number price by thousands, as in "12 500". Any other text, including an
+        /// already grouped value, is returned unchanged.
+        /// </summary>
+        private static string GroupPriceDigits(string price)
+        {
+            long value;
+            if (string.IsNullOrEmpty(price)
+                || !long.TryParse(price, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return price;
+            }
+
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberGroupSeparator = PriceGroupSeparator;
+            return value.ToString("#,0", format);
         }
 
         public void ViewDetailInit()
@@ -136,8 +160,8 @@
             PickupTime = dateTmp.ToString("HH:mm");
             PickupDate = dateTmp.ToString("dd. MM. yyyy");
             // Added unconditionally, unlike in ListItemInit, so an empty Price shows only the
-            // suffix.
-            Price += " Kč";
+            // suffix. A whole-number price is grouped by thousands first.
+            Price = GroupPriceDigits(Price) + " Kč";
 
             // Rounds up: "12,1" gives "13 km".
             Distance = Math.Ceiling(float.Parse(Distance, Localization)).ToString() + " km";
